Recording file names can be read as a treatment name and a subject name joined by an ampersand, but nothing here helps anyone write such a name. Callers who save an EDF or ASCII file must know the order and separator themselves, and a mistake silently reads back as the placeholder names.

Callers should be able to save either format by giving a folder, subject and treatment, and be told the resulting path. EDF files end in .edf, ASCII files in .txt. Names that would not read back must be rejected, and an existing recording must never be replaced this way.

The naming convention exists only on the reading side. GetConventionalNames takes the file name without its extension, splits it on an ampersand and, when exactly two parts come out, returns the second as the subject and the first as the treatment. Both ways of saving, Create1020EDFFile and CreateASCIIFile, take a finished filename and pass it on untouched. Whoever saves a recording has to rebuild the convention from knowledge that lives inside the reading method.

That is easy to get wrong, because the order in the file name is the reverse of the order in the returned tuple. The file says treatment first, the tuple says subject first. Someone who writes the subject first gets a file that loads without complaint and has its two names swapped. Someone who picks another separator gets Subject-1 and Treatment-1, which look like real values and hide the fact that the true names were lost.

Concretely, take the subject S07 and the treatment Baseline. Today a caller has to produce Baseline&S07.edf by hand. If they write S07&Baseline.edf instead, reading gives Baseline as the subject and S07 as the treatment. If they write Baseline_S07.edf, the split yields one part and the placeholders come back. With the new way of saving, the caller passes the folder, S07 and Baseline, the file becomes Baseline&S07.edf, and reading that path returns S07 and Baseline.

I want the saving side to be an additional form of the two existing methods, one that takes a directory, a subject name and a treatment name in place of the filename. The existing signatures stay as they are, so a caller who chooses their own file name keeps doing so. The new forms have a different number of required arguments: four against two for ASCII, and at least six against at most five for EDF. No existing call can therefore slide over to the new form or become ambiguous, even one that passes null for the info or the channel names.

The alternative would be to expose only something that composes a path and let callers hand it to the existing methods. That leaves an extension for callers to supply, and with it more ways to go wrong: without a leading dot, edf would simply be glued to the subject name. Keeping the composition private and letting each saving method supply its own extension avoids that. The caller still needs to know where the file went, so the new forms return the full path.

The subject comes before the treatment in the parameter list because that is the order of the tuple from GetConventionalNames. Both are strings, so the compiler cannot catch a swap, and matching the order that callers already receive is the best protection available. The composition itself then puts the treatment first, in a single place. I also move the ampersand into one constant shared by the split and the composition, so the two directions cannot drift apart.

Not every pair of names survives the trip. A subject called S&7 with the treatment Baseline would give Baseline&S&7.edf, which splits into three parts and reads back as the placeholders. An empty subject gives Baseline&.edf, and because empty entries are removed only one part is left, with the same outcome. I reject both cases with an ArgumentException before anything is written. Quietly replacing the ampersand with another character is tempting, but then the name read back differs from the one given, which is the very problem I am trying to remove.

Names also end up as part of a path, so characters the platform forbids in file names have to be refused too. A slash in a treatment name would otherwise turn part of it into a folder. Path.GetInvalidFileNameChars gives the right set for the platform the code runs on, and that set differs between systems, so a name accepted on one may be refused on another. I accept that, since the file has to be creatable where it is being saved. A name made only of white space is treated like an empty one: it would technically read back, but it identifies nobody.

Dots deserve a moment's thought, because the reader strips an extension. A subject S07.2 gives Baseline&S07.2.edf, and only the last .edf is removed, so S07.2 comes back intact. This works because the composition always appends a real extension. It is also why I concatenate the extension instead of using Path.ChangeExtension, which would take .2 for an old extension and drop it.

Deriving the name brings one new risk. Two sessions with the same subject and treatment in the same folder lead to the same path, and File.WriteAllText replaces an existing file without a word; the EDF writer probably does the same. When the caller picks the filename, that is their decision, but here they may not realise that the names collide. The new forms therefore throw an IOException when the file is already there. Adding a counter would keep both files, but it would change the subject name that is read back, so refusing is more honest.

The existence check runs just before the writing, so another process could still create the file in between. For a recording saved by one application that gap seems acceptable, and closing it would mean changing how both formats are written. I also do not create a missing folder: for ASCII, the write fails with the usual exception, as it does today for a filename in a folder that does not exist. A null directory is refused by Path.Combine.

The comment on GetConventionalNames speaks of the convention without ever saying what it is. Since the saving side now depends on it, I spell out the pattern there, along with what happens when a name does not have exactly two parts. The behaviour of that method does not change: the constant holds the same character, and the placeholders stay. The .txt ending for ASCII files is a choice of mine; it is worth checking that nothing else in the program expects a different one, though the ASCII reader probably does not look at it.

A test should save an ASCII file for S07 and Baseline into a temporary folder, check that the returned path ends in Baseline&S07.txt, and feed it to GetConventionalNames to get both names back in the right order. The same round trip should hold for S07.2. Further cases should pin down that an ampersand, an empty name and a slash each raise an ArgumentException and leave the folder empty, and that a second save under the same names raises an IOException and leaves the first file's content alone. An EDF save should check the .edf ending.

@@ -22,6 +22,11 @@
     public static class RecordingHelper
     {
         /// <summary>
+        /// Stands between the treatment name and the subject name in a conventional file name
+        /// </summary>
+        private const char ConventionalNameSeparator = '&';
+
+        /// <summary>
         /// Helper method to create a recording chunk out from a 1020 formatted data
         /// </summary>
         /// <param name="data"></param>
@@ -33,6 +38,44 @@
             if (channames == null)
                 channames = Enum.GetNames(typeof(Channels1020)).ToList();
             return new RecordingChunk(data, channames, samplingrate);
+        }
+
+        /// <summary>
+        /// Helper method to build the path of a new recording file which follows the naming convention,
+        /// so that GetConventionalNames gives back the same subject name and treatment name
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <param name="subjectName"></param>
+        /// <param name="treatmentName"></param>
+        /// <param name="extension">file extension including the leading dot</param>
+        /// <returns></returns>
+        private static string _getConventionalFilePath(string directory, string subjectName, string treatmentName, string extension)
+        {
+            _checkConventionalName(subjectName, "subjectName");
+            _checkConventionalName(treatmentName, "treatmentName");
+
+            string filePath = Path.Combine(directory, treatmentName + ConventionalNameSeparator + subjectName + extension);
+            if (File.Exists(filePath))
+                throw new IOException(string.Format("The recording file {0} already exists.", filePath));
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// Helper method to reject a name which could not be read back from a conventional file name
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="parameterName"></param>
+        private static void _checkConventionalName(string name, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("The name must not be empty.", parameterName);
+
+            if (name.IndexOf(ConventionalNameSeparator) >= 0)
+                throw new ArgumentException(string.Format("The name must not contain '{0}'.", ConventionalNameSeparator), parameterName);
+
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("The name contains characters that are not allowed in a file name.", parameterName);
         }
 
         /// <summary>
@@ -47,6 +90,25 @@
         {
             var chunk = _create1020Chunk(data, commonSamplingRate, channelNames);
             chunk.ToEDFFile(filename, info);
+        }
+
+        /// <summary>
+        /// This Method saves a data collection in 1020 format as a new EDF file named after the subject and the treatment
+        /// An existing file is never replaced
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="directory"></param>
+        /// <param name="subjectName"></param>
+        /// <param name="treatmentName"></param>
+        /// <param name="info"></param>
+        /// <param name="commonSamplingRate"></param>
+        /// <param name="channelNames"></param>
+        /// <returns>the path of the created file</returns>
+        public static string Create1020EDFFile(List<double[]> data, string directory, string subjectName, string treatmentName, EDFInfo info, int commonSamplingRate, List<string> channelNames = null)
+        {
+            string filePath = _getConventionalFilePath(directory, subjectName, treatmentName, ".edf");
+            Create1020EDFFile(data, filePath, info, commonSamplingRate, channelNames);
+            return filePath;
         }
 
         /// <summary>
@@ -75,6 +137,22 @@
             File.WriteAllText(filename, builder.ToString());
 
 
+        }
+
+        /// <summary>
+        ///     Save the data into a new simple ASCII file named after the subject and the treatment.
+        ///     An existing file is never replaced.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="directory"></param>
+        /// <param name="subjectName"></param>
+        /// <param name="treatmentName"></param>
+        /// <returns>the path of the created file</returns>
+        public static string CreateASCIIFile(List<double[]> data, string directory, string subjectName, string treatmentName)
+        {
+            string filePath = _getConventionalFilePath(directory, subjectName, treatmentName, ".txt");
+            CreateASCIIFile(data, filePath);
+            return filePath;
         }
 
         /// <summary>
@@ -123,13 +201,15 @@
 
         /// <summary>
         /// This method convert the information provided in filename against the convention to two strings, Subject Name and treatment Name
+        /// The convention is "Treatment&amp;Subject" followed by the file extension
+        /// A file name without exactly two parts gives the names "Subject-1" and "Treatment-1"
         /// </summary>
         /// <param name="filePath"></param>
         /// <returns></returns>
         public static Tuple<string, string> GetConventionalNames(string filePath)
         {
             string[] splitFileName = Path.GetFileNameWithoutExtension(filePath)
-                .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+                .Split(new[] { ConventionalNameSeparator }, StringSplitOptions.RemoveEmptyEntries);
             return splitFileName.Length == 2 ? new Tuple<string, string>(splitFileName[1], splitFileName[0]) : new Tuple<string, string>("Subject-1", "Treatment-1");
         }
     }
